In chapters 2 and 3 the "next page" arrow stays on screen while the grid is moving. It shows while the map slides in and during every page flip. In chapter 1 it appears only once the grid is at rest, and the "previous" arrow behaves that way everywhere. Both arrows should appear only when the grid is still, in every chapter. Chapter 3 should keep its arrow to the coming-soon page.

The next arrow's visibility test reads `totalPages > pageNumber && xPosition == 0 || (chapter 2 && totalPages > pageNumber || chapter 3 && totalPages >= pageNumber)`. Because `&&` binds tighter than `||`, the `xPosition == 0` requirement belongs only to the first clause. The chapter 2 and chapter 3 clauses drop it entirely. The chapter 2 clause adds nothing except removing the rest requirement, since its page test is the same as the first clause's. So in those chapters the arrow is drawn at its fixed spot while the grid slides past underneath it. The tap handler patches over this with `slideDirection == 0`, and the comment there describes the symptom. That looks like a misplaced parenthesis, not an intended difference between chapters. The only real difference chapter 3 needs is the extra arrow on the last page, which leads to the coming-soon page.

I want one notion of "has a next page" and one notion of "grid at rest", used the same way for every chapter. A page follows if `totalPages > pageNumber`, or if the chapter is 3 and `totalPages == pageNumber`. That is exactly what the old chapter 3 clause `totalPages >= pageNumber` covered beyond the general case. At rest means `xPosition == 0 && slideDirection == 0`. Checking `slideDirection` as well matters for one pass. When a flip starts from a tap inside OnGUI, the coroutine sets `slideDirection` straight away, but `xPosition` only moves on the next repaint. So `xPosition` is still exactly zero for the rest of that pass. Moving the direction check from the next arrow's tap handler into its draw condition keeps that protection. Applying the same check to the previous arrow keeps the two arrows symmetric. I prefer this to re-parenthesising the long expression in place, which would keep the redundant chapter 2 clause and stay hard to read.

Examples, with a 1000-pixel width. In chapter 2 with three pages, on page 1, midway through NextPage at `xPosition` = -300: the old condition is true through the chapter 2 clause, so the arrow draws. The new one is false because the grid is not at rest. In chapter 3 with two pages, at rest on page 2: the old condition is true through `totalPages >= pageNumber`, and the new one is true through the `==` case, so the coming-soon arrow remains. In chapter 1 on page 1 of three at rest, both conditions are true. On the coming-soon page, `pageNumber` is `totalPages + 1`, so both versions hide the next arrow.

Edge cases are limited. While SlideIn is moving the grid, `slideDirection` is nonzero, so neither arrow shows, which is now true in chapter 2 and 3 as well. During the unlock effect the grid is at rest and `slideDirection` is 0, so both arrows show as before. The `isLocked` checks in both tap handlers stay, because the gray unlock panel still covers the arrows. The comment before the condition and the one inside the next handler become false and have to be rewritten.

A test should check that, for chapters 1, 2 and 3, the next arrow is hidden whenever `xPosition` is nonzero or `slideDirection` is nonzero. It should also check that chapter 3 still shows it on the last real page.

@@ -307,10 +307,16 @@
         
         }
         
-        // && binds tighter than ||. The arrow shows when a later page exists and the grid is at
-        // rest, or in chapter 2 whenever a later page exists, or in chapter 3 on the last page
-        // too, which leads to the coming-soon page.
-        if(totalPages > pageNumber && xPosition == 0 || (LevelFactory.CurrentChapter == 2 && totalPages > pageNumber || LevelFactory.CurrentChapter == 3 && totalPages >= pageNumber)) {
+        // The grid is at rest when it sits at zero and no slide is running; a flip started on this
+        // pass has set slideDirection but not yet moved xPosition, so both are checked.
+        bool isGridAtRest = xPosition == 0 && slideDirection == 0;
+
+        // A later page exists when one follows this page, and in chapter 3 the last page also
+        // leads on to the coming-soon page. The arrow shows only with the grid at rest, in every
+        // chapter.
+        bool hasNextPage = totalPages > pageNumber || (LevelFactory.CurrentChapter == 3 && totalPages == pageNumber);
+
+        if(hasNextPage && isGridAtRest) {
 
             buttonWidth = screenWidth * 0.2f;
             buttonHeight = screenHeight * 0.06f;
@@ -329,8 +335,8 @@
                 ScaleMode.ScaleToFit, true);
             
             if(GUI.Button(rect, " ", ClearButton)) {
-                // Chapters 2 and 3 draw the arrow during a flip too, where a tap is ignored.
-                if(!isLocked && slideDirection == 0) {
+                // The arrow is drawn only at rest, so a tap here can't start a second flip.
+                if(!isLocked) {
                     SoundManager.current.PlaySwishSound();
                     StartCoroutine(this.NextPage());
                 }
@@ -340,7 +346,7 @@
         
         // Requiring the grid at rest hides this arrow during any slide, so a flip can't be started
         // twice.
-        if(pageNumber > 1 && xPosition == 0) {
+        if(pageNumber > 1 && isGridAtRest) {
             
             buttonWidth = screenWidth * 0.2f;
             buttonHeight = screenHeight * 0.06f;
